The paged exam listing for a patient, and the total that goes with it, can only be narrowed by date. Deleted exams always take up slots and inflate the page count, and there is no way to page through a single exam category. Filtering afterwards leaves short pages and a wrong total. Callers should be able to leave out deleted exams and to restrict to one category, in both the listing and the total. Exams sharing the same date should also page in a fixed order, highest id first. Existing calls must keep selecting and counting the same exams.

GetExamDataByPatientId selects ExamID with three conditions: the patient, a lower date bound and an upper date bound. GetExamTotalByPatientId counts with the same three. Neither looks at IsDeleted or ExamCategoryID, so the soft-delete flag has no effect on what is paged or counted. That is a defensible default for an administrative view, but it is the only behaviour on offer, and a screen that hides deleted exams cannot use this pair as it stands.

A caller cannot repair this from outside. If it drops the deleted ids after a page comes back, the page is short, and the total still describes the unfiltered set. The rows have to be excluded before OFFSET and FETCH are applied, which means the condition belongs in the SQL. The same holds for the category: picking one category out of a mixed page gives an unpredictable number of entries per page.

Take a patient with 25 exams inside the date range, 10 of them deleted, and a page size of 20. Today the total is 25, so the caller works out two pages, and the first page holds 20 ids of which some are probably deleted. When deleted exams are left out, the count becomes 15, there is one page, and it holds exactly the 15 live ids. When the caller does not ask for that, the total remains 25.

There is a second weakness in the same query. It sorts by ExamDate DESC alone, and the comment above it claims that this makes paging stable by exam date. It does so only when the dates differ. For exams with equal dates the database is free to choose any order, and each page is a separate execution, so the choice can differ from one page to the next.

Suppose ids 11, 12 and 13 share one ExamDate and the page size is 2. Under the present ordering, page one may hold 12 and 11 and page two may hold 12 again, in which case 13 never appears. With ExamID DESC as a second sort key, page one is 13 and 12 and page two is 11, every time. I include this because a reliable page boundary is part of the same promise as a reliable page count. ExamID is the key this class looks exams up by, so it settles every tie.

For the interface I extend the two existing methods with two optional parameters, examCategory defaulting to null and includeDeleted defaulting to true. With both defaults the WHERE clause has precisely the three conditions it has now, so the selected rows and the count are what they were. The only difference for an unchanged call is the order among exams with identical dates, which was never defined before.

I considered separate methods for the non-deleted and per-category cases. That would give several paged listings, each needing its own matching total, and the combination of both filters would need yet another pair. Two optional arguments cover all four combinations. The positional call I know of, which passes two dates and then null for page number and page size, still compiles and still includes deleted exams.

One cost of optional parameters is that the compiled signature changes. Any assembly already built against the old signature has to be rebuilt, though its source stays as it is. The projects probably build together, so I accept that. Code that looks these methods up by reflection or converts them to a delegate would also notice, which still has to be checked, but I think it unlikely for static data access helpers.

The comment on the total already says that the two WHERE clauses must stay identical for the page counts to line up. With fixed text, keeping two copies in step is tolerable. With two conditions that come and go, it is an invitation to drift. So I build the clause in one private method, GetPagedExamFilter, and both queries insert its result. The listing then adds its ordering and paging, while the total uses the clause as it is.

Binding has to follow the clause. AddPagedExamFilterParameters binds the patient and both dates always, and @ExamCategoryId only when a category is given, because that placeholder is in the text only then. Both methods test examCategory against null, so text and parameters agree. It takes a DbCommand, so the adapter's SelectCommand and the plain command for the count can share it. @Offset and @Fetch stay with the listing, since the count has no use for them.

The category is bound as a short, the width the stored category is probably handled in elsewhere, rather than being written into the SQL text. The only varying text is chosen from fixed fragments. For deleted exams I compare IsDeleted with the literal 'false', which I expect to match the other non-hidden queries. That matters because more than one database provider is probably supported, and a new spelling of a boolean would be an unnecessary risk. The queries cease to be constants, since their text now depends on arguments.

Some edges are worth settling. An enum value that no exam carries simply yields an empty listing and a total of zero. A category given together with includeDeleted left at true returns deleted exams of that category too, because the two filters are independent. This differs from a category listing that hides deleted exams by itself, so the parameter documentation states what each argument does. The date bounds stay inclusive, and a null page size still returns every match.

Comments need attention as well. The one on the listing should say that page counts line up only when both methods receive the same filter arguments, and the one on the total should point at the shared clause instead of asking for two clauses to be kept identical. SetIsDeletedForExam describes its flag as the switch the non-hidden queries filter on. The paged pair can now react to that flag too, so I widen that sentence.

A test should seed one patient with live and deleted exams in two categories, then compare listing and total for all four filter combinations, requiring that the count equals the number of ids when no page size is given. A call without the new arguments should still include the deleted exams. A further test should give several exams the same date, read them in pages of two, and require that the joined pages contain each id once, in descending order. That last check pins the tie rule directly instead of depending on a database happening to reorder rows.

@@ -200,24 +200,28 @@
 
         /// <summary>
         /// Returns one page of the patient's exam ids, newest first, with both date bounds
-        /// inclusive; GetExamTotalByPatientId uses the same filter, so a caller can pair the two to
-        /// work out how many pages exist.
-        /// </summary>
+        /// inclusive; GetExamTotalByPatientId uses the same filter, so a caller that passes both
+        /// methods the same filter arguments can work out how many pages exist.
+        /// </summary>
+        /// <param name="pageNumber">One-based page to return; null starts at the first exam.</param>
+        /// <param name="pageSize">Number of exams per page; null returns every match.</param>
+        /// <param name="examCategory">Only category to include; null includes all of them.</param>
+        /// <param name="includeDeleted">False leaves out exams whose IsDeleted flag is set.</param>
         public static IEnumerable<long> GetExamDataByPatientId(
             long patientId,
             DateTime minimumDate,
             DateTime maximumDate,
             int? pageNumber,
-            int? pageSize)
-        {
-            // OFFSET and FETCH require the ORDER BY clause, which also makes paging stable by exam
-            // date.
-            const string query =
+            int? pageSize,
+            ExamCategory? examCategory = null,
+            bool includeDeleted = true)
+        {
+            // OFFSET and FETCH require the ORDER BY clause. ExamID breaks ties between exams with
+            // the same date, so that no exam is repeated or skipped from one page to the next.
+            var query =
                 "SELECT ExamID FROM Exam " +
-                "WHERE PatientID = @PatientId " +
-                "AND ExamDate >= @MinimumDate " +
-                "AND ExamDate <= @MaximumDate " +
-                "ORDER BY ExamDate DESC " +
+                GetPagedExamFilter(examCategory, includeDeleted) +
+                "ORDER BY ExamDate DESC, ExamID DESC " +
                 "OFFSET @Offset ROWS " +
                 "FETCH NEXT @Fetch ROWS ONLY";
 
@@ -226,9 +230,8 @@
             {
                 using (var adapter = GetDataAdapter(query, connection))
                 {
-                    adapter.SelectCommand.Parameters.AddWithValue("@PatientId", patientId);
-                    adapter.SelectCommand.Parameters.AddWithValue("@MinimumDate", minimumDate);
-                    adapter.SelectCommand.Parameters.AddWithValue("@MaximumDate", maximumDate);
+                    AddPagedExamFilterParameters(
+                        adapter.SelectCommand, patientId, minimumDate, maximumDate, examCategory);
                     // The arithmetic on two nullable ints yields null if either is null, and the
                     // ?? then turns that into offset 0. For example, page 3 with size 20 gives (3
                     // - 1) * 20 = 40 rows skipped, while a null page number with size 20 starts at
@@ -258,24 +261,27 @@
 
         /// <summary>
         /// Counts the same rows that GetExamDataByPatientId pages through, without an offset or
-        /// limit, so the two must keep identical WHERE clauses for page counts to line up.
-        /// </summary>
-        public static int GetExamTotalByPatientId(long patientId, DateTime minimumDate, DateTime maximumDate)
-        {
-            const string query =
+        /// limit. Both take their WHERE clause from GetPagedExamFilter, so page counts line up.
+        /// </summary>
+        /// <param name="examCategory">Only category to count; null counts all of them.</param>
+        /// <param name="includeDeleted">False leaves out exams whose IsDeleted flag is set.</param>
+        public static int GetExamTotalByPatientId(
+            long patientId,
+            DateTime minimumDate,
+            DateTime maximumDate,
+            ExamCategory? examCategory = null,
+            bool includeDeleted = true)
+        {
+            var query =
                 "SELECT COUNT(*) FROM Exam " +
-                "WHERE PatientID = @PatientId " +
-                "AND ExamDate >= @MinimumDate " +
-                "AND ExamDate <= @MaximumDate";
+                GetPagedExamFilter(examCategory, includeDeleted);
 
             int examTotal;
             using (var connection = GetConnection())
             {
                 using (var cmd = GetCommand(query, connection))
                 {
-                    cmd.Parameters.AddWithValue("@PatientId", patientId);
-                    cmd.Parameters.AddWithValue("@MinimumDate", minimumDate);
-                    cmd.Parameters.AddWithValue("@MaximumDate", maximumDate);
+                    AddPagedExamFilterParameters(cmd, patientId, minimumDate, maximumDate, examCategory);
 
                     connection.Open();
                     examTotal = Convert.ToInt32(cmd.ExecuteScalar());
@@ -284,6 +290,46 @@
             }
 
             return examTotal;
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the paged exam listing and its total. Its
+        /// placeholders are bound by AddPagedExamFilterParameters, so the two must change together.
+        /// </summary>
+        private static string GetPagedExamFilter(ExamCategory? examCategory, bool includeDeleted)
+        {
+            var filter =
+                "WHERE PatientID = @PatientId " +
+                "AND ExamDate >= @MinimumDate " +
+                "AND ExamDate <= @MaximumDate ";
+
+            if (examCategory != null)
+            {
+                filter += "AND ExamCategoryID = @ExamCategoryId ";
+            }
+            if (!includeDeleted)
+            {
+                filter += "AND IsDeleted = 'false' ";
+            }
+
+            return filter;
+        }
+
+        private static void AddPagedExamFilterParameters(
+            DbCommand command,
+            long patientId,
+            DateTime minimumDate,
+            DateTime maximumDate,
+            ExamCategory? examCategory)
+        {
+            command.Parameters.AddWithValue("@PatientId", patientId);
+            command.Parameters.AddWithValue("@MinimumDate", minimumDate);
+            command.Parameters.AddWithValue("@MaximumDate", maximumDate);
+            // The category is bound only when GetPagedExamFilter puts its placeholder in the text.
+            if (examCategory != null)
+            {
+                command.Parameters.AddWithValue("@ExamCategoryId", (short)examCategory.Value);
+            }
         }
 
         /// <summary>
@@ -409,8 +455,9 @@
 
         public static void SetIsDeletedForExam(long examId, bool isDeleted)
         {
-            // This setter is the soft-delete switch that the non-hidden queries above filter on;
-            // DeleteExam is the call that actually removes the row.
+            // This setter is the soft-delete switch that the non-hidden queries above filter on, as
+            // do the paged listing and its total when told to leave deleted exams out; DeleteExam
+            // is the call that actually removes the row.
             const string query = "UPDATE Exam SET IsDeleted = @IsDeleted WHERE ExamID = @ExamId";
 
             using (var connection = GetConnection())
